The Get Item step always reads with the default consistency, so a flow that writes an item and reads it straight back can get stale data or nothing. Designers need a per-step setting to request a strongly consistent read. It should be off by default, leaving existing steps unchanged.

The step builds a DynamoDBOperationConfig that carries only OverrideTableName, so the read takes whatever consistency the context supplies. For DynamoDB that means an eventually consistent read unless something asks otherwise. A flow that stores an item and fetches it a moment later can therefore see the previous version, or no item at all, and nothing in the operation config lets the designer avoid that.

The operation config already has a nullable ConsistentRead member, and it applies to one call, just as the table name override does. Setting it there is better than changing how the context is built, because the context comes from a helper that other steps probably share. I make it a design-time setting beside Type and not a flow input, since it describes how the step should read and does not vary with the data. A new input would also appear on every step already placed in a flow. Strong consistency costs more read capacity, so it has to be opted into.

The off state needs care. Passing false would explicitly override any consistency configured on the context, whereas null means no opinion. So I send true when the setting is on and null when it is off. With table name "Orders" and the setting off, the config has OverrideTableName "Orders" and ConsistentRead null, which matches what the present lines produce. With the setting on, it has the same table name and ConsistentRead true. Under the present lines the second result cannot be reached.

The backing field is saved with the step through WritableValue, the way the type is. A step saved earlier has no value for it and should load as false, though I want to check that against a stored flow. The setter announces only its own property, because neither the inputs nor the outcome depends on it. A test should pin down that off leaves ConsistentRead null and not false, that on gives true, and that the setting survives saving and reloading the step.

@@ -57,6 +57,23 @@
         }
 
         /// <summary>
+        /// Saved with the step; false for steps saved before the setting existed.
+        /// </summary>
+        [WritableValue()]
+        private bool consistentRead;
+
+        [PropertyClassification(1, "Consistent Read", new[] { "Settings" })]
+        public bool ConsistentRead
+        {
+            get => consistentRead;
+            set
+            {
+                consistentRead = value;
+                OnPropertyChanged(nameof(ConsistentRead));
+            }
+        }
+
+        /// <summary>
         /// The four inputs are fixed, and the keys are typed object so that the partition and sort
         /// key values are not tied to one particular type.
         /// </summary>
@@ -111,7 +128,9 @@
             Type nativeType = type.GetNativeType();
             DynamoDBOperationConfig operationConfig = new DynamoDBOperationConfig()
             {
-                OverrideTableName = tableName
+                OverrideTableName = tableName,
+                // Null, unlike false, leaves the choice to the context's own configuration.
+                ConsistentRead = consistentRead ? true : (bool?)null
             };
 
             // Load<T>(hashKey, rangeKey, config) is found by reflection because T is only known at
